A ranking row knows its own place, but rows cannot be put in ranking order as they stand. Sorting a list of them fails, and each caller has to write its own comparison and remember that a fresh row has rank zero, which would land above the winner. Rows should sort directly with the platform's ordinary sorting: best rank first, rows with no rank last. Rows sharing a rank should go heavier first, then by lower playerid, so the result is always the same. A null entry sorts first. What is sent on the wire must not change.

The row is described as one line of the ranking at the end of a match, and it carries a rank, yet the class implements only IMarshal. Nothing in it says how two rows relate. If I call Sort on a List of two or more of these rows today, the default comparer finds no ordering on the type and throws InvalidOperationException. Anyone who wants ranking order must either trust the order in which the rows arrived or supply a comparison of their own.

Such a comparison looks trivial, and that is the trap. The parameterless constructor sets rank to 0, so a row that was created but never given a place holds a number smaller than the winner's. The server side numbers its rows with i + 1, so real places start at 1 and 0 is free to mean that no place has been given. A plain ascending comparison on rank does not know this. That meaning belongs with the row, not with every piece of code that sorts one.

I therefore want the class to implement IComparable of its own type. The alternative the code suggests is to let callers pass a lambda that compares rank, but that repeats the zero rule wherever it is used. A separate comparer class would work too, but a ranking row has one obvious order, so the natural ordering is the right home for it. Sort with no arguments then works, as does anything else that uses the default comparer. The interface lives in the System namespace, so the file needs that import next to System.Text.

Take three rows with ranks 2, 0 and 1. At present, Sort with no arguments throws, and a hand-written ascending comparison on rank gives 0, 1, 2, with the unplaced row on top. With the new ordering the result is 1, 2, 0. When the ranks differ, the method first checks whether either one is 0 and sends that row to the back; only when both are real places does it compare the numbers.

Equal ranks need a decision as well. List.Sort is not stable, so rows that compare as equal can swap places. I break a tie by weight, heavier first, and then by playerid, lower first. Two rows of rank 3 with weights 1.5 and 4 come out as 4, then 1.5; if both weigh 4, playerid 7 comes before playerid 9. The same rule orders several unplaced rows among themselves, since they share rank 0. I leave selfout out of it: the rank already states the place, and letting elimination override it would contradict the number shown to the player.

There are two smaller edge cases. A null argument returns 1, so null entries go first, which is the usual contract for this interface. A weight that is not a number is also safe, because float's own CompareTo gives NaN a fixed position below every other value, and with heavier first that puts it at the end of its tie. Using the operators less-than and greater-than on weight would not give a consistent order there, which is why I go through CompareTo.

Existing users should notice nothing. No field is added, renamed or retyped, and the comparison only reads rank, weight and playerid, so what the row writes to a stream has no reason to change. Equality is not touched either: two rows that compare as 0 are still separate objects to Equals. The comments do need attention, because the meaning of rank 0 now matters. I want it stated on the field and on the parameterless constructor, and the header should mention the ordering.

A test should sort ranks 2, 0, 1 and expect 1, 2, 0, then check a rank tie decided by weight and a full tie decided by playerid. It should also compare a placed row and an unplaced one in both directions and expect opposite signs, since a one-sided zero check is the likeliest mistake. Signs are what it should assert, not exact values, because the integer comparison is free to return something other than 1 or -1. One null entry in the list completes it.

@@ -4,16 +4,22 @@
  * caller passes. Marshal and Unmarshal walk the same eleven fields in the same order. The reader
  * has no tags to realign by, so any added, removed or reordered field has to change in both
  * methods together. ToBytes serializes the row through a stream the row keeps, and ToString gives
- * a comma-separated text dump.
+ * a comma-separated text dump. CompareTo puts rows in ranking order; it only reads fields and
+ * touches no stream.
  */
+using System;
 using System.Text;
 
 namespace msg_class {
     /// <summary>
     /// One row of the ranking at the end of a match; selfout 1 means the player was eliminated.
+    /// Rows compare in ranking order, so a list of them can be sorted directly.
     /// </summary>
-    public class result : IMarshal {
+    public class result : IMarshal, IComparable<result> {
         public ulong playerid;
+        /// <summary>
+        /// Place in the ranking, counted from 1 for the best. 0 means no place has been given.
+        /// </summary>
         public ushort rank;
         public ushort factionid;
         public string gamename;
@@ -31,7 +37,8 @@
         OctetsStream _os_ = new OctetsStream();
         /// <summary>
         /// Every number starts at zero and every string is empty rather than null, so a fresh row
-        /// has no null fields.
+        /// has no null fields. Its rank of zero means no place yet, and CompareTo puts it after
+        /// every row that has one.
         /// </summary>
         public result() {
             playerid = 0;
@@ -138,5 +145,32 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Ranking order: best rank first, rows without a rank (0) last. Rows that share a rank go
+        /// heavier first, then by lower playerid, because List.Sort may swap rows that compare as
+        /// equal. A null row sorts before any other.
+        /// </summary>
+        public int CompareTo(result other)
+        {
+            if (other == null) {
+                return 1;
+            }
+            if (rank != other.rank) {
+                if (rank == 0) {
+                    return 1;
+                }
+                if (other.rank == 0) {
+                    return -1;
+                }
+                return rank.CompareTo(other.rank);
+            }
+            // Operands swapped on purpose: the heavier row comes first.
+            int order = other.weight.CompareTo(weight);
+            if (order != 0) {
+                return order;
+            }
+            return playerid.CompareTo(other.playerid);
+        }
     }
 }
